The upgrade label can show an arrow that means nothing and miss one that matters. It decides whether to show the arrow by comparing the raw values, but the player sees formatted text. A small float gain that formats to the same string shows as something like "10 → 10". Int values are widened to float before the comparison, so a real increase between two large ints can compare as equal, and the arrow stays hidden. The arrow should appear only when the value really increases and the shown next value differs from the shown current value.

Every Refresh method follows the same pattern. It formats v1 into _value1, then calls Check(v1, v2). Check shows _value2 and the arrow when v1 < v2 and hides both otherwise. When Check returns true, the method formats v2 into _value2. So the whole decision rests on one float comparison of the raw inputs, and the formatter never takes part in it.

That causes two problems. The first is formatting. Every formatter is given the value to display, and RefreshInt(float, float) in particular sends a float through ConvertUtil.ConvertIntString. That formatter probably drops the fractional part. Take v1 = 10.2f and v2 = 10.4f. Today v1 < v2 is true, so the arrow and _value2 become active and _value2 gets ConvertIntString(10.4f), which is probably "10", next to a _value1 that also reads "10". The label then claims an upgrade the player cannot see. The same can happen with ConvertFloatString, the percent formatters and the multiply-100 formatters whenever they round to fewer digits than the difference between the two values.

The second problem is precision. RefreshInt(int, int) passes its ints to Check(float, float), which widens them. The doc comment on Check already admits that such ints "compare after rounding". With v1 = 16777216 and v2 = 16777217, both become 16777216f, v1 < v2 is false, and the arrow and _value2 are hidden even though the stat really goes up. That is the mistake that hurts most, because it hides a genuine upgrade.

Both problems come from making the decision in the wrong place, with the wrong data. The caller knows the real type of the values, so the caller should do the comparison. The formatted texts are what the player actually sees, so they should be part of the check. I want Check to take the increase flag from the caller along with both formatted strings. It shows the arrow only when the value increased and the two strings differ, and in that case it writes the next text into _value2 itself.

I considered a simpler route: add a Check(int, int) overload and leave the float path alone. That fixes the precision case but still lets "10 → 10" through. I also considered comparing only the strings. That would go wrong whenever a lower value formats differently from a higher one; a decrease would show an arrow pointing at a smaller number. Lexical order of formatted text means nothing either. Requiring both conditions is the only version that matches the intent of "strictly greater and visibly different".

Each Refresh method now formats both values up front and keeps the current text in a local so that it can be written to _value1 and also handed to Check. The int overload compares v1 < v2 as ints, so nothing is widened. The float overloads compare as floats, just as before. Because Check now sets _value2.Text, the separate "if (Check(...)) _value2.Text = ..." lines go away, and the six methods become uniform one-line calls. Formatting v2 now always runs, even when it ends up unused. The formatters are presumably pure string conversions, so this costs only a string and changes nothing observable.

Some behaviour deliberately stays as it is. _value1 is always written. When the arrow is hidden, _value2 keeps whatever text it held before, because Check writes it only on the true branch. The return value of Check still means "the arrow is shown". No public method changes its name or signature, so existing callers of RefreshInt, RefreshFloat, RefreshFloatMultiply100, RefreshPercent and RefreshPercentMultiply100 compile and behave as before, except in the two broken cases. Check is private, so changing its parameters touches nothing outside the class.

Edge cases. An equal pair still hides the arrow, because the increased flag is false. A decrease still hides it. A float increase that formats to the same text is now hidden, which is the point of the change. A float increase whose texts differ shows exactly as before. For ints, any v1 < v2 produces different decimal text, so in practice the text test never blocks a real int increase. It only matters for the float overloads. NaN inputs make v1 < v2 false on either side, as they do today, so they stay hidden.

For the comments: the file header currently says the next value is written only when it is strictly greater. That becomes incomplete, so it needs to say the formatted texts must also differ, and that the comparison happens in the caller's own type. The summary on Check describes float widening of int callers, which will no longer be true, so I rewrite it. I keep the 10/12 and 12/12 examples, which still hold: 10 against 12 shows the arrow and returns true, and 12 against 12 hides both and returns false.

A test should pin down the two broken cases and the unchanged ones. RefreshInt(16777216, 16777217) must leave _value2 and _arraw active, with _value2 holding the formatted 16777217. RefreshInt(10.2f, 10.4f) must leave both inactive, assuming ConvertIntString renders both as the same text. RefreshFloat(1f, 2f) must still activate both and write the formatted 2. RefreshInt(12, 12) and RefreshInt(12, 10) must hide both and leave _value2's earlier text untouched.

To check the examples once more against the new lines: for ints 16777216 and 16777217, the int comparison is true and the texts differ, so the arrow shows. Today it is hidden. For floats 10.2 and 10.4 through the int formatter, the comparison is true but the texts probably match, so the arrow is hidden. Today it shows a "10" on both sides of the arrow.

@@ -1,8 +1,9 @@
 /*
  * Shows a stat before and after an upgrade. Each Refresh method writes the current value into
  * _value1, then Check decides whether the arrow and _value2 appear. The next value is written only
- * when it is strictly greater, so an equal or lower value hides the arrow and leaves _value2
- * holding its old text. The methods differ only in which ConvertUtil formatter they call.
+ * when it is strictly greater, compared in the caller's own type, and its formatted text differs
+ * from the current one, so an equal, lower or visibly identical value hides the arrow and leaves
+ * _value2 holding its old text. The methods differ only in which ConvertUtil formatter they call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,60 +32,63 @@
 
     public void RefreshInt(int v1, int v2)
     {
-        this._value1.Text = ConvertUtil.ConvertIntString(v1);
+        string text1 = ConvertUtil.ConvertIntString(v1);
+        this._value1.Text = text1;
 
-        if (Check(v1, v2))
-            this._value2.Text = ConvertUtil.ConvertIntString(v2);
+        Check(v1 < v2, text1, ConvertUtil.ConvertIntString(v2));
     }
 
     public void RefreshInt(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertIntString(v1);
+        string text1 = ConvertUtil.ConvertIntString(v1);
+        this._value1.Text = text1;
 
-        if (Check(v1, v2))
-            this._value2.Text = ConvertUtil.ConvertIntString(v2);
+        Check(v1 < v2, text1, ConvertUtil.ConvertIntString(v2));
     }
 
     public void RefreshFloat(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertFloatString(v1, false);
-        if (Check(v1, v2)) 
-            this._value2.Text = ConvertUtil.ConvertFloatString(v2, false);
+        string text1 = ConvertUtil.ConvertFloatString(v1, false);
+        this._value1.Text = text1;
+
+        Check(v1 < v2, text1, ConvertUtil.ConvertFloatString(v2, false));
     }
 
     public void RefreshFloatMultiply100(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertFloatStringMultiply100(v1, false);
+        string text1 = ConvertUtil.ConvertFloatStringMultiply100(v1, false);
+        this._value1.Text = text1;
 
-        if (Check(v1, v2))
-            this._value2.Text = ConvertUtil.ConvertFloatStringMultiply100(v2, false);
+        Check(v1 < v2, text1, ConvertUtil.ConvertFloatStringMultiply100(v2, false));
     }
 
     public void RefreshPercent(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertPercentString(v1, false);
+        string text1 = ConvertUtil.ConvertPercentString(v1, false);
+        this._value1.Text = text1;
 
-        if (Check(v1, v2))
-            this._value2.Text = ConvertUtil.ConvertPercentString(v2, false);
+        Check(v1 < v2, text1, ConvertUtil.ConvertPercentString(v2, false));
     }
 
     public void RefreshPercentMultiply100(float v1, float v2)
     {
-        this._value1.Text = ConvertUtil.ConvertPercentStringMultiply100(v1, false);
+        string text1 = ConvertUtil.ConvertPercentStringMultiply100(v1, false);
+        this._value1.Text = text1;
 
-        if (Check(v1, v2))
-            this._value2.Text = ConvertUtil.ConvertPercentStringMultiply100(v2, false); 
+        Check(v1 < v2, text1, ConvertUtil.ConvertPercentStringMultiply100(v2, false));
     }
 
     /// <summary>
-    /// Example: v1 10 and v2 12 show the arrow and return true, while v1 12 and v2 12 hide both and
-    /// return false. Int callers are widened to float here, so ints beyond float precision compare
-    /// after rounding.
+    /// Shows the arrow and writes text2 into _value2 only when the caller found an increase and the
+    /// two formatted texts differ. Example: v1 10 and v2 12 show the arrow and return true, while
+    /// v1 12 and v2 12 hide both and return false. Callers compare in their own type, so ints are
+    /// compared exactly, and an increase that formats to the same text hides the arrow.
     /// </summary>
-    private bool Check(float v1, float v2)
+    private bool Check(bool increased, string text1, string text2)
     {
-        if (v1 < v2)
+        if (increased && text1 != text2)
         {
+            this._value2.Text = text2;
             this._value2.gameObject.SetActive(true);
             this._arraw.gameObject.SetActive(true);
 
